A section outline, whether a circle or a polygon, cannot say how long it is around its edge. Anyone who needs that figure, for instance to work out surface area per metre of a member, has to take the outline apart, handle circles and polygons separately and remember the closing side. From the section properties object the outline is a private field, so it is harder still. Please make the length around the outline available from both the outline and the section properties. Sections with no usable outline should report zero, and existing results must not change.

The outline class describes itself as either a circle with centre, radius and normal, or a polygon with corner points and normal. That is enough to determine the length around the edge, yet the class only holds the ingredients. A caller who wants the length must branch on `IsCircle`, use the radius in one case and walk the corners in the other. The usual mistake in such a walk is to stop at the last corner and lose the closing side.

The section properties object is worse placed. Its `m_pSectionProfile` field has no access modifier, so it is private, and the neighbouring values are area, first moments, centroid and moments of inertia. None of them gives the edge length, and it cannot be derived from them either. The program keeps a list of these objects for a solid, so that is the level at which someone would probably want to add up the lengths.

I want the calculation to live in `CSectionProfile`, because it alone knows which of its two forms it has. `GenSectionProperties` then only forwards the question. The distance between two corners belongs on `CornerPoint`, which owns the coordinates. Writing the whole thing in `GenSectionProperties` would mean pulling the circle test, radius and corner list back out of the profile, which is the very awkwardness I am trying to remove.

I also considered another stored field beside `m_Area` and the moments. Those are plain numbers, and a stored length would have to be refreshed whenever the profile changes. The corner list is a reference to a mutable list and can probably be replaced or altered after construction, so a remembered length could go stale. The sum is a single pass over a handful of corners, so computing it on request is cheap and always matches the present corners.

For a polygon I start with the last corner as the previous point and then go through the list in order. The first step is therefore the closing side and no special case is needed after the loop. Take corners (0,0,0), (200,0,0), (200,100,0) and (0,100,0). Today there is no call that answers the question, and a hand-written walk that forgets to close gives 500. The new method adds 100, 200, 100 and 200 and returns 600.

Some lists may repeat the first corner at the end. With the same rectangle and a fifth entry of (0,0,0), the first step has length zero and the rest still totals 600, so both conventions give the same answer. For a circle of radius 50 the result is two pi times 50, about 314.16. The circle test comes first, so the unset corner list is never touched in that case.

A polygon whose list is null or has fewer than three corners encloses no section, so I return zero. Closing a two-corner list would instead count one side twice and look like a real measurement. `GenSectionProperties` likewise returns zero when its profile is null, which fits an object whose section values start at zero. A caller who must tell a missing outline from a measured one can treat zero as missing, since a proper outline has a positive length.

Two things need stating in the comments because a reader could assume otherwise. `Hight` takes no part in the distance: it is a separate value carried by the corner, and I treat every side as straight between its X, Y and Z coordinates. Whether any producer of corners uses it to describe a curved side still has to be checked; if one does, the result is the length of the straight sides only. Using all three coordinates also means the outline need not lie in the XY plane.

The other point is `m_isCutProfile`. It is a public flag that anyone can set, and a cut outline still has a real edge, so its length stays positive. Whether the edge of a cut should be added to or left out of a total depends on what the total is for, and that is the caller's decision. Giving the length a negative sign here would hide that decision inside a geometric measure.

Everything is an addition: no existing member changes its signature or its value, and the only new import is `System` for `Math`. A test should pin the rectangle at 600 with and without the repeated corner, the circle of radius 50 within a small tolerance, and zero for a null list, a two-corner list and a null profile. A triangle with a corner out of the XY plane would confirm that Z counts, and the same rectangle with differing `Hight` values should still give 600. Setting `m_isCutProfile` should leave the result alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuanoZo
@@ -22,6 +23,17 @@
             Z = z;
             Hight = h;
         }
+        /// <summary>
+        /// Straight distance to another corner, measured in X, Y and Z; Hight takes no part in it.
+        /// </summary>
+        public double DistanceTo(CornerPoint other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public double X;
         public double Y;
         public double Z;
@@ -30,7 +42,8 @@
     /// <summary>
     /// Section outline, either a circle given by centre, radius and normal, or a polygon given by
     /// corner points and normal. Radius and centre are unset for polygons, and points are unset for
-    /// circles.
+    /// circles. When the outline is measured, a polygon is taken as closed: its last corner joins
+    /// its first, whether or not the first corner is repeated at the end of the list.
     /// </summary>
     public class CSectionProfile
     {
@@ -73,6 +86,32 @@
         public bool IsCircle()
         {
             return m_isCircle;
+        }
+        /// <summary>
+        /// Length once around the outline, with straight sides between the corners of a polygon.
+        /// A cut profile gives a positive length like any other; a polygon with fewer than three
+        /// corners gives zero. The value is worked out from the present corners on each call.
+        /// </summary>
+        public double GetOutlineLength()
+        {
+            if (m_isCircle)
+            {
+                return 2.0 * Math.PI * m_radius;
+            }
+            //fewer than three corners enclose no section
+            if (m_pointList == null || m_pointList.Count < 3)
+            {
+                return 0;
+            }
+            double length = 0;
+            //start from the last corner so that the closing side is counted
+            CornerPoint previous = m_pointList[m_pointList.Count - 1];
+            foreach (CornerPoint corner in m_pointList)
+            {
+                length += previous.DistanceTo(corner);
+                previous = corner;
+            }
+            return length;
         }
         public bool m_isCutProfile;
 
@@ -129,6 +168,19 @@
             m_Iy = 0; //local y axis
             m_Ixy = 0; //centroidal product of inertia, only used for Angles and Z section
         }
+
+        /// <summary>
+        /// Length once around the section outline, or zero when there is no profile. It is
+        /// available at once and does not depend on the calculated section values.
+        /// </summary>
+        public double GetOutlineLength()
+        {
+            if (m_pSectionProfile == null)
+            {
+                return 0;
+            }
+            return m_pSectionProfile.GetOutlineLength();
+        }
         CSectionProfile m_pSectionProfile;
         double m_Area;
         double m_Ax;
